The dress-up room tests never check that an outfit survives leaving the room. Every case that dresses her ends while still inside. So nothing catches the room losing choices, or showing them wrongly, after Escape and a return through the DressUpBtn. Loading is checked only for a separate top and bottom, never for a saved one-piece. Closing the make-up and drawer menus with Escape is also unchecked. Wanted: cases that pin down a saved one-piece loading alone, choices kept across a leave and return, and Escape really closing those menus.

The file drives the room through its scenes with taps, key presses and simulated seconds, and checks results through named objects and the static DressUPManager fields. The comment in the first test spells out what loading means: the fields are set before entering, and dress 11, top 2 and bottom 4 must give Top2 and Bottom4 and no OnePiece0. That is one half of a pair. The other half, a worn one-piece with top and bottom at 11, is never loaded. A room that always builds top and bottom, or that shows a top under a one-piece, would pass every current test.

The second gap is persistence. The test that chooses kinds and items ends inside the room. Its last lines tap NoneBtn and check that necklace is 11 and Necklace7 is gone. Nothing leaves the room and comes back. The static fields are the whole save, so the likely failure is not losing them. The likely failure is the room not reading them again on a second load, or overwriting them while it sets up. Neither is caught today.

The third gap is smaller. In the furniture test, the make-up menu is checked open with MakeUpMenu and Hairband0 and then closed with Escape, but nothing checks that it closed. The drawer menu is checked open with DrawerMenu and Shoes0, and the test then simply ends. BackBtn in the wardrobe part does get a check that MainCamera came back. Escape from the other two menus deserves the same, because Find gives no MainCamera while a menu is open.

I add cases; I loosen or drop nothing. The first test keeps all its checks. I only add a sentence to its comment, pointing to the new one-piece case so the pair reads as a pair.

For entering and leaving I want two small helpers next to Visit, because both new tests need them and the steps have timing rules that are easy to get wrong. Enter taps DressUpBtn and runs two seconds, then asserts the scene is Final_Scene. Two seconds matches the first test, which runs 1, checks the scene, runs 1 more and then finds the outfit objects. Leave presses Escape, asserts MainCamera is back, presses Escape again, runs half a second and asserts salon_game.

Leave is meant for a room with a menu open. The first Escape probably only closes the menu. Without a menu it would probably leave the room at once, and the second press would land on the level screen. The MainCamera check between the two presses turns a wrong use of the helper into a clear failure, not a confusing one further on. I document that precondition on the helper.

I keep the new checks in the same style as the furniture and choosing tests. The alternative, folding a leave-and-return onto the end of the choosing test, would make that long test longer and mix two concerns. It would also end that test on NoneBtn having cleared the necklace, which is a poor state to test persistence with. A separate test that builds a known outfit, leaves and returns is clearer about what failed.

The one-piece test sets dress 2, top 11 and bottom 11 after game.Start and before ToLevelScreen, just as the first test orders it. Under present code nothing runs this case. Under the new test the room must show OnePiece2. It must not show OnePiece0, Top0 or Bottom0. The three fields must still read 2, 11, 11 after loading, which catches a room that resets them as it builds. I check Top0 and Bottom0 rather than every index. Index 0 is what a careless load would fall back to when it reads 11 as out of range.

The persistence test starts with ToRoom and opens the wardrobe with Visit("Wardrobe", 8) and one more second, the same timing the choosing test uses before it taps Top. It taps Top and item3, waits a second, then taps Bottom and item5. Choosing a top probably sets dress to 11 and bottom to 0 at once; tapping bottom 5 then moves bottom on to 5. So before leaving the fields should read dress 11, top 3 and bottom 5.

It then presses Escape to leave the wardrobe menu and opens the make-up table with Visit("MakeUpTable", 5), matching the existing timing. It taps Necklace and item7 and asserts Necklace7 exists. That way the outfit also covers an optional kind, not only the kinds she must always wear.

Leaving happens with the make-up menu open, which is what the helper's precondition wants. On the level screen the test checks levelUI and that the four fields read 11, 3, 5, 7. Leaving must not touch them.

It then enters again through DressUpBtn and checks four things. The tour vocal enterScreenVocal plays as it does on a first visit. Top3, Bottom5 and Necklace7 are all shown. Bottom0 and OnePiece0 are absent, so a stale bottom or a default one-piece would fail. The fields still read 11, 3, 5, 7.

I do not assert anything about user mode or the tour timings on the second visit. Nothing in the room's visible checks says whether the tour replays in full, and guessing would make the test brittle.

For the furniture test, after the make-up Escape I assert MakeUpMenu is null and MainCamera is back. This happens right after the key press, with no Run, just as BackBtn's effect is checked at once in the wardrobe part. Then the test goes on to tap Drawer as before, so the drawer sequence starts from the plain room exactly as today. At the end, after the Shoes0 texture check, I press Escape and assert DrawerMenu is gone and MainCamera is back.

Edge cases are about shared static state and ordering. The DressUPManager fields are static and other tests leave values in them. So the one-piece test sets all three fields it checks. The persistence test sets every field it checks by tapping, including dress, which the top choice drives. The Game is disposed through using in both tests, so any logged exception still fails them. The new helpers call only Host.Tap, Host.Key, Host.Run, Player.scene, Game.Find, Assert.Equal and Assert.NotNull, all used in the file already, so no new import is needed.

@@ -32,6 +32,30 @@
 		Host.Run(seconds);
 	}
 
+	/// <summary>
+	/// Enters the room from the level screen by the DressUpBtn and lets two seconds pass, by when
+	/// the scene is loaded and the outfit objects can be found.
+	/// </summary>
+	static void Enter()
+	{
+		Host.Tap("DressUpBtn");
+		Host.Run(2);
+		Assert.Equal("Final_Scene", Player.scene);
+	}
+
+	/// <summary>
+	/// Leaves the room for the level screen while a menu is open: the first Escape only closes the
+	/// menu and the second leaves the room. Half a second lets the level screen load.
+	/// </summary>
+	static void Leave()
+	{
+		Host.Key(KeyCode.Escape);
+		Assert.NotNull(Game.Find("MainCamera"));
+		Host.Key(KeyCode.Escape);
+		Host.Run(0.5f);
+		Assert.Equal("salon_game", Player.scene);
+	}
+
 	[Fact]
 	public void DressUpBtnLoadsTheRoomWithItsTourAndTheSavedOutfit()
 	{
@@ -41,7 +65,8 @@
 			// Set before entering, so the room has to show this outfit when it loads. 11 is the
 			// value these fields hold when nothing of that kind is worn, as the none button and
 			// the one-piece checks below show. So dress 11, top 2 and bottom 4 must give Top2 and
-			// Bottom4 and no OnePiece0.
+			// Bottom4 and no OnePiece0. The other way round, a saved one-piece with top and bottom
+			// at 11, has its own test below.
 			DressUPManager.dress = 11;
 			DressUPManager.top = 2;
 			DressUPManager.bottom = 4;
@@ -74,6 +99,28 @@
 	}
 
 	[Fact]
+	public void DressUpBtnLoadsASavedOnePieceWithoutTopOrBottom()
+	{
+		using (Game game = new Game())
+		{
+			game.Start();
+			// A worn one-piece with top and bottom at 11 must show the one-piece alone. Index 0
+			// is what a careless load would fall back to, so Top0 and Bottom0 must stay away.
+			DressUPManager.dress = 2;
+			DressUPManager.top = 11;
+			DressUPManager.bottom = 11;
+			game.ToLevelScreen();
+			Enter();
+			Assert.NotNull(Game.Find("OnePiece2"));
+			Assert.Null(Game.Find("OnePiece0"));
+			Assert.Null(Game.Find("Top0"));
+			Assert.Null(Game.Find("Bottom0"));
+			// Loading only reads the outfit; it must not change it.
+			Assert.Equal(new[] { 2, 11, 11 }, new[] { DressUPManager.dress, DressUPManager.top, DressUPManager.bottom });
+		}
+	}
+
+	[Fact]
 	public void EachPieceOfFurnitureOpensItsMenu()
 	{
 		using (Game game = new Game())
@@ -95,6 +142,8 @@
 			Assert.NotNull(Game.Find("MakeUpMenu"));
 			Assert.Equal("Hairband0", Game.Texture("item0"));
 			Host.Key(KeyCode.Escape);
+			Assert.Null(Game.Find("MakeUpMenu"));
+			Assert.NotNull(Game.Find("MainCamera"));
 
 			Host.Tap("Drawer");
 			float widest = 0;
@@ -110,6 +159,9 @@
 			Assert.True(Room.drawer1.localPosition.z <= 0.15f);
 			Assert.NotNull(Game.Find("DrawerMenu"));
 			Assert.Equal("Shoes0", Game.Texture("item0"));
+			Host.Key(KeyCode.Escape);
+			Assert.Null(Game.Find("DrawerMenu"));
+			Assert.NotNull(Game.Find("MainCamera"));
 		}
 	}
 
@@ -175,6 +227,46 @@
 			Host.Tap("NoneBtn");
 			Assert.Equal(11, DressUPManager.necklace);
 			Assert.Null(Game.Find("Necklace7"));
+		}
+	}
+
+	[Fact]
+	public void OutfitChosenInTheRoomIsWornAgainAfterLeavingAndComingBack()
+	{
+		using (Game game = new Game())
+		{
+			game.Start();
+			game.ToRoom();
+			Visit("Wardrobe", 8);
+			Host.Run(1);
+			Host.Tap("Top");
+			Host.Tap("item3");
+			Host.Run(1);
+			Host.Tap("Bottom");
+			Host.Tap("item5");
+			Host.Run(1);
+			Host.Key(KeyCode.Escape);
+			// An optional kind too, so the kept outfit is more than what she must always wear.
+			Visit("MakeUpTable", 5);
+			Host.Tap("Necklace");
+			Host.Tap("item7");
+			Assert.NotNull(Game.Find("Necklace7"));
+
+			Leave();
+			Assert.NotNull(Game.Find("levelUI"));
+			// Leaving must not undo any choice.
+			Assert.Equal(new[] { 11, 3, 5, 7 }, new[] { DressUPManager.dress, DressUPManager.top, DressUPManager.bottom, DressUPManager.necklace });
+
+			// Coming back plays the tour vocal again and shows the kept outfit, with no stale
+			// bottom and no default one-piece.
+			Enter();
+			Assert.Equal("enterScreenVocal", Game.Clip(game.Sound.Vocal_AudioSource));
+			Assert.NotNull(Game.Find("Top3"));
+			Assert.NotNull(Game.Find("Bottom5"));
+			Assert.NotNull(Game.Find("Necklace7"));
+			Assert.Null(Game.Find("Bottom0"));
+			Assert.Null(Game.Find("OnePiece0"));
+			Assert.Equal(new[] { 11, 3, 5, 7 }, new[] { DressUPManager.dress, DressUPManager.top, DressUPManager.bottom, DressUPManager.necklace });
 		}
 	}
 
